The strategy test factory always builds one fixed tree shape: exactly one sub-strategy, a schedule dated on a single fixed day, a second instrument whose list never changes, and a py pair whose second value is always 1. The ordering, equality and null checks therefore never exercise a strategy without sub-strategies, an empty or longer sub-strategy list, another schedule date, or the other nested list components. The factory should be able to reshape the tree and set those fields, and the tests should pin down how these shapes and fields order and compare.

The `Strategy` factory threads a handful of named arguments into nested records. The shape of what it builds is fixed, though. The sub-strategy list is either null, when `leaf` is set, or `Some(List(Strategy(pn: subStrategyPn, leaf: true)))`, which always holds exactly one leaf. The schedule tuple is always `Tuple.Create(Day, ...)`. The second instrument only gets `qm: instrumentQm`, and the py list always holds `Tuple.Create(pyValue, 1)`. So the ordering test walks field order through the tree, but several components of nested lists and tuples can never be bumped. `leaf` is only used inside the factory, to stop the recursion, and no test compares a top-level strategy without sub-strategies against one that has them.

This matters because the file's whole job is to show that structural comparison follows field order "down to nested packages". The nested lists are where F# comparison has its own rules. None sorts before Some. An empty list is a real value, distinct from None. Lists compare element by element before length, and tuples compare their first component first. None of that is pinned today, and the `Instrument` factory's `lastItem` option is never reached through a strategy.

I want the factory to grow options for exactly those missing knobs. `subStrategyCount` sets how many identical leaves the sub-strategy list holds. `scheduleDay` sets the schedule entry's date. `instrumentLastItem` passes through to the second instrument's `lastItem`. `pyItem` sets the second component of the py pair. All of them default to today's values: 1 leaf, `Day`, 2 and 1. Every existing call uses named arguments, so inserting parameters into the list breaks nothing, and a default call builds the same tree as now.

I place the new parameters in the signature in field order, the way the existing ones are. `subStrategyCount` comes right after `subStrategyPn`, because within the sub-strategy list the first element decides before the length. `scheduleDay` comes before `instrumentQm`, since the date is the tuple's first component. `instrumentLastItem` follows `instrumentQm`, because an instrument compares ql, then qm, then its list. `pyItem` follows `pyValue`. This keeps the factory's own comment true: its arguments follow the constructor's field order.

C# cannot default a `DateTime` parameter to a non-constant, so `scheduleDay` is a `DateTime?` defaulting to null, and the body uses `scheduleDay ?? Day`. For the sub-strategies I use `ListModule.Replicate(subStrategyCount, leafStrategy)`. `ListModule` is already how the file builds lists, and `Replicate` with 0 yields an empty F# list. Wrapped in `Some`, that gives a non-null option around an empty list, which is exactly the shape I want to set apart from None. Sharing one leaf object across the list is harmless because the records are immutable. `leaf` still wins over the count: with `leaf` set the list stays null whatever `subStrategyCount` says, and the comment has to say so.

I considered replacing `leaf` with a nullable count, where null means None. But `leaf` is also how the factory stops its own recursion, and every leaf call would need rewriting. Keeping `leaf` and adding a count is smaller and reads clearly at the call sites: `Strategy(leaf: true)` for no list, `Strategy(subStrategyCount: 0)` for an empty one.

The main ordering test gains bumps for the four new knobs, slotted by where they rank. `Strategy(subStrategyCount: 2)` gives `[leaf; leaf]` against the base `[leaf]`. The shared first element is equal, and the longer list is greater, so the bump ranks above the base. It also ranks above everything from the schedule on, since the sub-strategy field comes earlier. It ranks below `Strategy(subStrategyPn: 2)`, whose single leaf has pn 2 against the first leaf's 1, and that decides before length. `Strategy(scheduleDay: Day.AddDays(1))` ranks above the instrument bumps because the date is compared first. `Strategy(instrumentLastItem: 3)` ranks below `instrumentQm: 2` and above `pn: 2`. `Strategy(pyItem: 2)` ranks below `pyValue: 2` and above `cashOo: 2`. The test's comment gains a sentence explaining why the count bump sits below the pn bump.

A separate test fixes the sub-strategy shapes. Under the new lines, `Strategy(leaf: true)` (None) must sort below `Strategy(subStrategyCount: 0)` (Some of an empty list). That must sort below `Strategy()` (one leaf), which must sort below `Strategy(subStrategyCount: 2)`. `Strategy(subStrategyPn: 2)` must outrank the two-leaf tree, showing element before length. None and the empty list must not be equal. A HashSet holding the four shapes, plus a second two-leaf tree built apart, must hold exactly four entries. That shows equality separates the shapes and still merges trees built independently. I use direct `CompareTo` and `Equals` assertions here rather than the field-order helper, because these shapes are not one-field bumps of a base.

A second new test covers the schedule and the py pair, where the first component should outrank later ones even when those later ones point the other way. `Strategy(scheduleDay: Day.AddDays(1), instrumentQm: 0)` must compare above `Strategy(instrumentQm: 2)`: the later date wins despite the smaller instrument. `Strategy(scheduleDay: Day.AddDays(-1))` must compare below the base. On the same day, `Strategy(instrumentQm: 0, instrumentLastItem: 3)` must compare below the base, because qm decides before the instrument's list. For the py pair, `Strategy(pyValue: 0, pyItem: 2)` must compare below the base, since the pair's first value decides.

Two example inputs. Today `Strategy()` and `Strategy(leaf: true)` can both be built, but nothing compares them. Under the new lines the first holds `Some([leaf])` in its sub-strategy field and the second holds null there. Every earlier field (pi 1, pj "B", parameters with ne 1) is equal, so the comparison is decided by that field and the leaf tree compares below. Similarly, `Strategy(subStrategyCount: 0)` could not be built before. Now it carries `Some([])`, above the leaf tree and below the default.

The null and foreign-type test also runs its checks on a leaf strategy and on an empty-list strategy. Both have top-level options that differ from the default tree, and a null-handling path that is only ever seen on fully populated trees is a gap. The comment above those calls needs a word to stay accurate.

I avoid adding NaN cases inside the nested lists. How typed equality treats NaN within a list element depends on how FSharp.Core's equality intrinsics recurse, and I would rather not claim that without checking. The present tests stay as they are; nothing is loosened.

I mend the comments made false or incomplete: the file header (the factory can now reshape the tree), the `Strategy` summary ("one sub-strategy" becomes a default), and the two inline comments in its body (the leaf count, the schedule date, the instrument's list and the py pair's second value). The `Instrument` summary gains a note that strategies reach `lastItem` through `instrumentLastItem`.

Edge cases: a negative `subStrategyCount` would make `Replicate` throw, but no test passes one and the factory is private. `scheduleDay` given explicitly as `Day` builds the same tree as the default, so the defaults are genuinely neutral.

@@ -3,7 +3,9 @@
  * sub-strategies, dated instrument schedules, group constraints and a meta package of cash rates
  * and risk figures. Small factories build each record with every field at 1, "B" or false, and the
  * Strategy factory threads selected arguments down into nested records, so one named argument
- * changes one field at any depth. The tests feed these values to the RecordAssert helpers to check
+ * changes one field at any depth. It can also reshape the tree: leave out the sub-strategies, give
+ * an empty or longer list of them, or date the schedule on another day, so the tests reach the
+ * None, empty-list and list-length cases too. The tests feed these values to the RecordAssert helpers to check
  * that ordering follows field order through the nesting, that equality and hashing are structural,
  * and how null, foreign types and NaN are treated.
  */
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The instrument's optional list is always [1; lastItem], so lastItem: 3 changes only its
-        /// second element and makes the list, and with it the instrument, compare higher.
+        /// second element and makes the list, and with it the instrument, compare higher. The
+        /// Strategy factory reaches it for the schedule's second instrument through instrumentLastItem.
         /// </summary>
         private static InstrumentPkg_v1 Instrument(double ql = 1, double qm = 1, int lastItem = 2) => new InstrumentPkg_v1(ql, qm, Some(List(1, lastItem)));
 
@@ -51,22 +54,29 @@
         private static StrategyMetaPkg_v1 Meta(double cashOo = 1, double riskOz = 1) => new StrategyMetaPkg_v1(CashRates(oo: cashOo), Risk(oz: riskOz));
 
         /// <summary>
-        /// A strategy with one sub-strategy, one dated schedule of two instruments, one group
-        /// constraint and a meta package; each argument sets one field, some of them deep inside.
-        /// </summary>
-        private static StrategyPkg_v1 Strategy(int pi = 1, string pj = "B", double parametersNe = 1, double subStrategyPn = 1, double instrumentQm = 1,
-            double pn = 1, double po = 1, int pp = 1, double groupMm = 1, string pr = "B", string ps = "B", string pt = "B", string pu = "B",
-            string pv = "B", string pw = "B", string px = "B", double pyValue = 1, double cashOo = 1, double riskOz = 1, bool leaf = false)
+        /// A strategy with, by default, one sub-strategy, one dated schedule of two instruments, one
+        /// group constraint and a meta package; each argument sets one field, some of them deep inside.
+        /// subStrategyCount sets how many identical leaves the sub-strategy list holds, 0 giving an
+        /// empty list, while leaf leaves the list out altogether; scheduleDay moves the schedule's
+        /// single entry off Day.
+        /// </summary>
+        private static StrategyPkg_v1 Strategy(int pi = 1, string pj = "B", double parametersNe = 1, double subStrategyPn = 1, int subStrategyCount = 1,
+            DateTime? scheduleDay = null, double instrumentQm = 1, int instrumentLastItem = 2, double pn = 1, double po = 1, int pp = 1, double groupMm = 1,
+            string pr = "B", string ps = "B", string pt = "B", string pu = "B", string pv = "B", string pw = "B", string px = "B", double pyValue = 1,
+            int pyItem = 1, double cashOo = 1, double riskOz = 1, bool leaf = false)
         {
             // With leaf set, the sub-strategy list is null, which FSharp.Core uses for None, and
-            // the recursion stops; the default strategy holds one leaf whose pn is subStrategyPn.
-            FSharpOption<FSharpList<StrategyPkg_v1>> subStrategies = leaf ? null : Some(List(Strategy(pn: subStrategyPn, leaf: true)));
-            // Arguments follow the constructor's field order: the schedule holds one Day entry
-            // with a default instrument and a second one carrying instrumentQm, and the py list
-            // holds a single (pyValue, 1) pair.
+            // the recursion stops, whatever subStrategyCount says; otherwise the list holds
+            // subStrategyCount leaves whose pn is subStrategyPn, one leaf by default.
+            FSharpOption<FSharpList<StrategyPkg_v1>> subStrategies = leaf ? null : Some(ListModule.Replicate(subStrategyCount, Strategy(pn: subStrategyPn, leaf: true)));
+            // Arguments follow the constructor's field order: the schedule holds one entry dated
+            // scheduleDay, or Day when it is not given, with a default instrument and a second one
+            // carrying instrumentQm and instrumentLastItem, and the py list holds a single
+            // (pyValue, pyItem) pair.
             return new StrategyPkg_v1(Some(pi), pj, Some(Parameters(ne: parametersNe)), subStrategies,
-                Some(List(Tuple.Create(Day, List(Instrument(), Instrument(qm: instrumentQm))))), pn, po, Some(pp), Some(List(Group(mm: groupMm))),
-                Some(pr), Some(ps), Some(pt), Some(pu), Some(pv), Some(pw), Some(px), Some(List(Tuple.Create(pyValue, 1))), Some(Meta(cashOo, riskOz)));
+                Some(List(Tuple.Create(scheduleDay ?? Day, List(Instrument(), Instrument(qm: instrumentQm, lastItem: instrumentLastItem))))), pn, po, Some(pp),
+                Some(List(Group(mm: groupMm))), Some(pr), Some(ps), Some(pt), Some(pu), Some(pv), Some(pw), Some(px), Some(List(Tuple.Create(pyValue, pyItem))),
+                Some(Meta(cashOo, riskOz)));
         }
 
         [Fact]
@@ -74,12 +84,13 @@
         {
             // The bumps follow that field order, several of them inside nested records, so for
             // example Strategy(riskOz: 2) must sort just above the base and Strategy(pi: 2) above
-            // every other value.
+            // every other value. Within the sub-strategy list the first leaf decides before the
+            // list's length, so a second leaf ranks just below a bumped first leaf.
             RecordAssert.OrdersEquatesAndHashesByFields(() => Strategy(),
-                Strategy(pi: 2), Strategy(pj: "C"), Strategy(parametersNe: 2), Strategy(subStrategyPn: 2), Strategy(instrumentQm: 2),
-                Strategy(pn: 2), Strategy(po: 2), Strategy(pp: 2), Strategy(groupMm: 2), Strategy(pr: "C"), Strategy(ps: "C"),
-                Strategy(pt: "C"), Strategy(pu: "C"), Strategy(pv: "C"), Strategy(pw: "C"), Strategy(px: "C"), Strategy(pyValue: 2),
-                Strategy(cashOo: 2), Strategy(riskOz: 2));
+                Strategy(pi: 2), Strategy(pj: "C"), Strategy(parametersNe: 2), Strategy(subStrategyPn: 2), Strategy(subStrategyCount: 2),
+                Strategy(scheduleDay: Day.AddDays(1)), Strategy(instrumentQm: 2), Strategy(instrumentLastItem: 3), Strategy(pn: 2), Strategy(po: 2),
+                Strategy(pp: 2), Strategy(groupMm: 2), Strategy(pr: "C"), Strategy(ps: "C"), Strategy(pt: "C"), Strategy(pu: "C"), Strategy(pv: "C"),
+                Strategy(pw: "C"), Strategy(px: "C"), Strategy(pyValue: 2), Strategy(pyItem: 2), Strategy(cashOo: 2), Strategy(riskOz: 2));
         }
 
         [Fact]
@@ -95,6 +106,26 @@
         }
 
         [Fact]
+        public void SubStrategyListsOrderNoneThenEmptyThenElementsThenLength()
+        {
+            StrategyPkg_v1 none = Strategy(leaf: true);
+            StrategyPkg_v1 empty = Strategy(subStrategyCount: 0);
+            StrategyPkg_v1 one = Strategy();
+            StrategyPkg_v1 two = Strategy(subStrategyCount: 2);
+            // No list sorts before an empty one, and an empty one before any leaves.
+            Assert.True(none.CompareTo(empty) < 0);
+            Assert.True(empty.CompareTo(one) < 0);
+            Assert.True(one.CompareTo(two) < 0);
+            Assert.True(two.CompareTo(none) > 0);
+            // A bigger first leaf outranks a longer list of default leaves.
+            Assert.True(Strategy(subStrategyPn: 2).CompareTo(two) > 0);
+            Assert.False(none.Equals(empty));
+            Assert.False(empty.Equals(one));
+            // Four shapes stay four entries, and a second two-leaf tree built apart joins its twin.
+            Assert.Equal(4, new HashSet<StrategyPkg_v1> { none, empty, one, two, Strategy(subStrategyCount: 2) }.Count);
+        }
+
+        [Fact]
         public void ParametersOrderEquateAndHashByTheirFields()
         {
             RecordAssert.OrdersEquatesAndHashesByFields(() => Parameters(),
@@ -115,6 +146,18 @@
         }
 
         [Fact]
+        public void ScheduleAndPyEntriesCompareTheirFirstComponentFirst()
+        {
+            // A later schedule date outranks the instruments, even a smaller instrument on that date.
+            Assert.True(Strategy(scheduleDay: Day.AddDays(1), instrumentQm: 0).CompareTo(Strategy(instrumentQm: 2)) > 0);
+            Assert.True(Strategy(scheduleDay: Day.AddDays(-1)).CompareTo(Strategy()) < 0);
+            // On the same date the second instrument's qm decides before its list.
+            Assert.True(Strategy(instrumentQm: 0, instrumentLastItem: 3).CompareTo(Strategy()) < 0);
+            // In the py pair the value decides before the second component.
+            Assert.True(Strategy(pyValue: 0, pyItem: 2).CompareTo(Strategy()) < 0);
+        }
+
+        [Fact]
         public void MetaPackagesOrderEquateAndHashByCashRatesThenRisk()
         {
             // Cash rates decide before risk, so the ordering test expects Meta(cashOo: 2) above
@@ -139,8 +182,10 @@
         public void NullSortsFirstAndOtherTypesThrowOrDiffer()
         {
             // Every record type gets the same null and foreign-type checks, the full strategy tree
-            // included.
+            // included, as well as a leaf strategy and one with an empty sub-strategy list.
             RecordAssert.HandlesNullAndOtherTypes(Strategy());
+            RecordAssert.HandlesNullAndOtherTypes(Strategy(leaf: true));
+            RecordAssert.HandlesNullAndOtherTypes(Strategy(subStrategyCount: 0));
             RecordAssert.HandlesNullAndOtherTypes(Parameters());
             RecordAssert.HandlesNullAndOtherTypes(Group());
             RecordAssert.HandlesNullAndOtherTypes(Instrument());
